ToObject cannot read several member types that ordinary game classes declare. These are dictionaries keyed by an int, an enum or another non-text type, sets, Guids, JsonArray, and members declared as IList, IEnumerable, IDictionary or their generic forms. One such member makes the whole conversion fail, so the caller gets an empty result instead of the object. ToObject should fill these types from the matching JSON array, object or string, with dictionary keys converted to the declared key type. Everything that can be read today must keep giving the same result.

ToObject hands the parsed text to ToType, and its own comment says that any failure in parsing or converting is logged and swallowed. A gap in ToType is therefore expensive. It does not lose one member. It loses the entire object, and the caller receives default(T), which is null for a class. A type that ToType does not know is much worse for the caller than a key it does not know.

The clearest gap is the dictionary branch. It takes the value type from the second generic argument and converts each value, but it stores every entry under pair.Key, which is always a string. Through the non-generic IDictionary interface, a Dictionary<int, int> refuses a string key with an ArgumentException. An empty JSON object still works, because the loop never runs, so a class like this can look fine until the first real entry arrives.

Take a class with a public field counts of type Dictionary<int, int> and the text {"counts":{"5":2}}. Under the present lines the store is result["5"] = 2, which throws, and ToObject returns null. Under the new lines the key goes through ToType with int as its target, Convert.ChangeType makes the text "5" the int 5, and the field holds one entry, 5 to 2.

Using ToType for keys is better than a separate key parser. It already handles enums with Enum.Parse, ignoring case, dates with DateTime.Parse in invariant form, and the numeric types with Convert.ChangeType. A string target gives the string back, so string-keyed dictionaries keep their keys exactly. A key that does not fit, such as "abc" for an int, still fails the conversion, just as a bad value does. Skipping it silently would hide a mismatch between the data and the class.

The list branch has a similar narrowness. It requires a generic type that implements the non-generic IList, which covers List<T> and little else. A HashSet<int> is no IList, and neither is a member declared as IList<int>, because the generic interface does not inherit the old one. Both fall through to the check that wants a dictionary and throw the "Cannot read" FormatException.

For a field ids of type HashSet<int> and the text {"ids":[3,3,4]}, the present lines throw with a message that starts "Cannot read HashSet`1 from", and the whole object is lost. With the new lines the items are converted one at a time and added to the set, which ends with 3 and 4. The repeated 3 is ignored, because Add on a set through ICollection<T> is allowed to find the item already there.

For interfaces I map the declared type to the class that should be created: List<T> for IEnumerable<T>, ICollection<T> and IList<T>, and Dictionary<K, V> for IDictionary<K, V>. The non-generic interfaces get List<object> and Dictionary<string, object>, which suit values that stay as parsed. Handing over the parsed List<object> itself would only satisfy IList<object>, not IList<int>, so building a properly typed list is the one approach that works for all of them.

I keep the two mappings apart and use each only where the JSON value has the matching shape. If interfaces were mapped up front, an IList<int> member given a JSON object would become a List<int>, skip the list branch and reach the member-filling code at the end, which would return an empty list without a word. With the mapping confined to the case where dict is null, that mismatch still ends at Activator.CreateInstance on an interface and fails.

Finding the item type needs some care. The present code takes the first generic argument of the type, which is right for List<T> but says nothing useful about a plain class derived from List<int>. I read the argument of the ICollection<T> interface instead, and fall back to the present rule for a generic IList that does not implement it. Dictionaries are collections of key and value pairs too, so they are ruled out first. A JSON array given to a dictionary member must go on to the same FormatException as now. Abstract types and unmapped interfaces are ruled out as well, since nothing could be created for them.

The dictionary branch reads its key and value types from IDictionary<K, V> in the same way. A generic subclass with only one type parameter has no second argument, so the present GetGenericArguments()[1] would throw for it. Looking at the interface gives the real pair. I leave non-generic dictionary subclasses on their present route, where JSON keys fill public members, because changing that could alter a result that somebody uses today.

Adding to the collection stays on IList.Add where it exists, so List<T> behaves as before. Only types without it go through the Add method of ICollection<T> by reflection. Items are converted before that call, so conversion errors keep their own messages and are not wrapped by the invocation. The reflection cost applies to sets and similar types only, which seems acceptable for data that is loaded once.

Guid and JsonArray are small additions that belong to the same gap. A Guid is a struct that is not IConvertible, so a string meant for one currently reaches the FormatException, whereas constructing it from the text is enough. A JsonArray is not generic and is also rejected, although JsonObject has its own line. Its items stay as parsed, which is what someone who declares a loosely typed array wants. I only take that route for a list value, because a string is enumerable too and must not be split into characters.

Existing callers should see no difference in what already converts. Every value that reaches the list branch for a newly accepted type fails today, so there is no earlier success to disturb. A string, number or boolean given to one of those types still fails, though the logged text may now come from the IList cast instead of the FormatException. I know the program also uses JsonObject through GetInt, GetArray and FromObject, and I do not touch those. One thing still to be checked is whether every target platform can create a List of a value type chosen at run time, since ahead-of-time builds sometimes lack the code for it.

A test should pin down each new shape: int and enum keys, a set with a repeated item, IList<int>, IDictionary<string, int>, a non-generic IList, a Guid and a JsonArray. It should also hold the old ground with a List<int> and a Dictionary<string, int>. The mismatches matter equally: a JSON object for an IList<int> member and a JSON array for a dictionary member must both still give the default result, and so must a key that cannot be converted.

@@ -250,6 +250,9 @@
 				return default(T);
 			try
 			{
+				// A JSON array fills arrays, lists, sets, JsonArray and the list interfaces; a JSON
+				// object fills classes, generic dictionaries and the dictionary interfaces, its keys
+				// converted to the key type.
 				// Any failure in parsing or converting is logged and swallowed. "null" gives
 				// default(T), which for a value type is its zero value rather than null.
 				return (T)ToType(Parse(text), typeof(T));
@@ -381,6 +384,9 @@
 				return value as string ?? Serialize(value, false);
 			if (type.IsEnum)
 				return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, Convert.ToInt64(value, Invariant));
+			// A Guid is not IConvertible, so it is read from its text here.
+			if (type == typeof(Guid))
+				return new Guid(value.ToString());
 			if (type == typeof(DateTime))
 				return DateTime.Parse(value.ToString(), Invariant);
 			// Covers the numeric types and bool: a parsed long 5 becomes an int 5 for an int
@@ -389,8 +395,11 @@
 				return Convert.ChangeType(value, type, Invariant);
 			if (type == typeof(JsonObject))
 				return FromObject(value, false);
+			// The items stay as parsed. A string is enumerable too, so only a list is taken.
+			if (type == typeof(JsonArray) && value is IList)
+				return new JsonArray((IEnumerable)value);
 			var dict = value as IDictionary<string, object>;
-			// Arrays and generic lists need a list value; any other value fails the (IList) cast.
+			// Arrays, lists and sets need a list value; any other value fails the (IList) cast.
 			if (type.IsArray)
 			{
 				var items = (IList)value;
@@ -399,23 +408,26 @@
 					array.SetValue(ToType(items[i], type.GetElementType()), i);
 				return array;
 			}
-			if (type.IsGenericType && dict == null && typeof(IList).IsAssignableFrom(type))
-			{
-				var result = (IList)Activator.CreateInstance(type);
-				Type itemType = type.GetGenericArguments()[0];
-				foreach (var item in (IList)value)
-					result.Add(ToType(item, itemType));
-				return result;
+			// List interfaces are given a class only here, so one that meets a JSON object still
+			// fails instead of becoming an empty list.
+			if (dict == null)
+			{
+				Type listType = ListClassFor(type);
+				Type itemType = ItemTypeOf(listType);
+				if (itemType != null)
+					return ToCollection((IList)value, listType, itemType);
 			}
 			// Everything that remains needs a JSON object; anything else is a FormatException.
 			if (dict == null)
 				throw new FormatException("Cannot read " + type.Name + " from " + value.GetType().Name + ".");
+			type = DictionaryClassFor(type);
 			if (typeof(IDictionary).IsAssignableFrom(type) && type.IsGenericType)
 			{
 				var result = (IDictionary)Activator.CreateInstance(type);
-				Type itemType = type.GetGenericArguments()[1];
+				Type[] types = GenericArgumentsOf(type, typeof(IDictionary<,>)) ?? type.GetGenericArguments();
+				// JSON keys are always text: "5" becomes 5 for an int key, a name its enum value.
 				foreach (var pair in dict)
-					result[pair.Key] = ToType(pair.Value, itemType);
+					result[ToType(pair.Key, types[0])] = ToType(pair.Value, types[1]);
 				return result;
 			}
 			// For a class this needs a parameterless constructor. Keys with no public field or
@@ -434,6 +446,68 @@
 					property.SetValue(target, ToType(pair.Value, property.PropertyType), null);
 			}
 			return target;
+		}
+
+		static object ToCollection(IList items, Type type, Type itemType)
+		{
+			object result = Activator.CreateInstance(type);
+			var list = result as IList;
+			// A set is no IList, so its items go through ICollection<T>.Add, which ignores repeats.
+			MethodInfo add = list == null ? typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add") : null;
+			foreach (var item in items)
+			{
+				object converted = ToType(item, itemType);
+				if (list != null)
+					list.Add(converted);
+				else
+					add.Invoke(result, new object[] { converted });
+			}
+			return result;
+		}
+
+		// The item type of a class that a JSON array can fill; null for any other type. A dictionary is a collection of pairs, so it is ruled out first.
+		static Type ItemTypeOf(Type type)
+		{
+			if (type.IsAbstract || GenericArgumentsOf(type, typeof(IDictionary<,>)) != null)
+				return null;
+			Type[] arguments = GenericArgumentsOf(type, typeof(ICollection<>));
+			if (arguments == null && type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+				arguments = type.GetGenericArguments();
+			return arguments != null ? arguments[0] : null;
+		}
+
+		// The class to create for a list interface; any other type stands for itself.
+		static Type ListClassFor(Type type)
+		{
+			if (type == typeof(IEnumerable) || type == typeof(ICollection) || type == typeof(IList))
+				return typeof(List<object>);
+			if (!type.IsInterface || !type.IsGenericType)
+				return type;
+			Type definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>))
+				return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+			return type;
+		}
+
+		// The class to create for a dictionary interface; any other type stands for itself.
+		static Type DictionaryClassFor(Type type)
+		{
+			if (type == typeof(IDictionary))
+				return typeof(Dictionary<string, object>);
+			if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+			return type;
+		}
+
+		// The type arguments with which a class implements the generic interface; null when it does not.
+		static Type[] GenericArgumentsOf(Type type, Type definition)
+		{
+			foreach (var candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+					return candidate.GetGenericArguments();
+			}
+			return null;
 		}
 
 		#endregion
